The left-click target settings accept any number and pass it on to the properties panel. An opacity of 250 goes out as 2.5, and a negative size, ring count or duration goes out as it stands, as does a value that is not a finite number. None of these describes a target that can be drawn. Opacity should stay within 0 to 100, and size, ring count and duration should never fall below zero; out-of-range input should settle on the nearest allowed value. Input that is not a finite number should leave the current setting alone. Valid values must behave as they do today.

The four numeric settings here, Opacity, Size, Rings and Duration, all follow the same pattern: the setter hands the incoming value straight to SetProperty, and when that returns true the panel is written. Nothing between the two asks whether the number makes sense for the setting. The view model is where a displayed value becomes a panel value, so whatever it accepts is what the effect gets.

Opacity shows the problem most clearly, because its scale is documented in the setter: the stored value is divided by 100, so 50 becomes 0.5 and 100 becomes 1.0. That makes it a percentage, yet 250 is stored as 250 and sent as 2.5, and -20 is sent as -0.2. Size and Duration are sent unscaled, so -5 reaches the panel as -5. Rings is widened to double, so -3 goes out as -3.0, and a target with minus three rings means nothing.

Values that are not finite are worse than values that are merely too large. A NaN in Opacity is still NaN after the division, and an infinite Size is sent as infinity. There is no nearest sensible setting for NaN, and although infinity could be pulled to a bound, an infinite size would then have to become some enormous number, which helps nobody. For these I prefer to keep the setting that is already in place.

So I want two rules. A finite number outside the range moves to the nearest bound, and a non-finite number resolves to the current value. Opacity gets both bounds, 0 and 100. Size and Duration get only a floor of zero, because nothing here tells me a proper maximum and inventing one could reject a setting someone legitimately uses. Rings is an int, so it cannot be NaN or infinite, and a plain Math.Max against the floor is enough.

I consider a ring floor of one, since a target without rings is arguably empty. But zero passes through today, and it may be how somebody hides the rings, so forbidding it would be a change of taste and not a repair. The same goes for a zero size or duration: zero stays allowed everywhere, and only negative numbers are corrected.

The limiting has to happen before SetProperty and not just before the panel call. If I corrected only the outgoing number, the field would hold 250 while the panel received 1.0, and the property would report something the effect does not have. Limiting first means the stored value, the change notification and the panel write all agree, and the existing division by 100 needs no attention because it works on a value already known to be in range.

Two worked cases settle it for me. With Opacity at 50, assigning 250 currently stores 250 and sends 2.5; with the limit it stores 100 and sends 1.0. With Rings at 3, assigning -3 currently stores -3 and sends -3.0; with the limit it stores 0 and sends 0.0. Assigning NaN to a Duration of 2 resolves to 2, so SetProperty is handed the value it already holds, presumably returns false, and no write follows.

That last effect also applies to finite input. If Opacity is already 100 and someone enters 250, the limited value equals the stored one, so there is probably neither a notification nor a write. An ordinary two-way WPF binding reads the source again after updating it, so the entry field should fall back to 100 by itself. I still want to try this by hand with the actual input control, since a custom one may keep its own text.

The setters are not only used by the controls. PropertiesPanelCursorEffectsViewModel also assigns them from panel parameters, multiplying the opacity by 100 and casting the ring count to int. Ordinary parameters, such as an opacity of 0.5 or three rings, come through exactly as before. A parameter already outside the range will now be shown at the bound, and if that differs from what the view model held, the bounded number is what gets written. I think that is right, because it is the same correction a typed value receives.

Throwing an exception for bad input is the obvious alternative, but it suits this class poorly. The same setters serve both binding and loading, so an exception could interrupt a refresh over one odd parameter. Silently ignoring every out-of-range number is another option, yet 250 percent plainly means as opaque as possible, and landing on 100 respects that better than doing nothing.

The check for doubles is shared by three setters, so I put it in one small private static helper that takes the value, the current setting, the minimum and an optional maximum. I test with double.IsNaN and double.IsInfinity and bound with Math.Min and Math.Max, which are available on every framework version this could target. The property names and types stay as they are, and the header comment, which says each setter simply stores its value, has to mention the limits for the numeric ones.

Tests should pin the boundaries with a mocked panel: Opacity at 0 and 100 passing untouched, 250 stored as 100 and sent as 1.0, and -20 stored as 0. Starting from a non-zero setting, a negative Size, Rings or Duration should be stored and sent as zero. For NaN and both infinities, the test should check that the property keeps its earlier value and that the panel receives no call. One large finite Size should also go through unchanged, so that nobody later adds a ceiling by accident.

@@ -2,7 +2,10 @@
  * Binds the left-click target effect's settings (colour, opacity, size, ring count, duration and a
  * show-before flag) to a properties panel. Each value setter stores its value through SetProperty
  * and, only when that call returns true, converts the value and writes it to the panel with the
- * effect-category setter. Revert commands hand property types back to the panel with the revert
+ * effect-category setter. The numeric setters first bring the value into the range that makes sense
+ * for the setting, so the stored value and the written value are always usable: opacity stays
+ * within 0..100, while size, ring count and duration never drop below zero.
+ * Revert commands hand property types back to the panel with the revert
  * setter, either one property at a time or all eight at once. UpdateRevertableProperties turns the
  * panel's list of revertable property types into the Is...Revertable flags. All collaborators
  * arrive through the constructor and are kept for the instance's lifetime.
@@ -46,6 +49,35 @@
         /// </summary>
         private readonly IGetPropertySetterProvider _getPropertySetterProvider;
 
+        /// <summary>
+        /// Opacity is held as a percentage, so it has a limit at both ends.
+        /// </summary>
+        private const double MinOpacity = 0;
+        private const double MaxOpacity = 100;
+
+        /// <summary>
+        /// Size, ring count and duration only have a lower limit; zero itself is allowed.
+        /// </summary>
+        private const double MinSize = 0;
+        private const int MinRings = 0;
+        private const double MinDuration = 0;
+
+        /// <summary>
+        /// Returns the value moved to the nearest limit when it lies outside minimum..maximum.
+        /// NaN and the infinities have no meaningful nearest setting, so the current value is
+        /// returned for them.
+        /// </summary>
+        private static double LimitToRange(double value, double current, double minimum,
+            double maximum = double.MaxValue)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            return Math.Min(Math.Max(value, minimum), maximum);
+        }
+
         public IEffectModifier EffectModifier { get; }
         public ITimelineSelectionState TimelineSelectionState { get; }
         public IThemeColorPaletteFactory ThemeColorPaletteFactory { get; }
@@ -140,12 +172,18 @@
         }
 
         private double _opacity;
+        /// <summary>
+        /// Opacity in percent, always within 0..100.
+        /// </summary>
         public double Opacity
         {
             get => _opacity;
             set
             {
-                if (SetProperty(ref _opacity, value))
+                // Limited before it is stored, so the property never shows a percentage that
+                // differs from the one the panel receives: 250 is stored as 100.
+                var limitedOpacity = LimitToRange(value, _opacity, MinOpacity, MaxOpacity);
+                if (SetProperty(ref _opacity, limitedOpacity))
                 {
                     // The stored value is divided by 100 before it is sent, so 50 is written as
                     // 0.5 and 100 as 1.0.
@@ -163,12 +201,17 @@
         }
 
         private double _size;
+        /// <summary>
+        /// Size of the target, never negative.
+        /// </summary>
         public double Size
         {
             get => _size;
             set
             {
-                if (SetProperty(ref _size, value))
+                // Only the lower end is limited; any finite size from zero up is kept as given.
+                var limitedSize = LimitToRange(value, _size, MinSize);
+                if (SetProperty(ref _size, limitedSize))
                 {
                     // Size is sent as stored, with no scaling.
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickTarget_Size,
@@ -185,12 +228,17 @@
         }
 
         private int _rings;
+        /// <summary>
+        /// Number of rings, never negative.
+        /// </summary>
         public int Rings
         {
             get => _rings;
             set
             {
-                if (SetProperty(ref _rings, value))
+                // An int is always finite, so the lower limit is the only check needed.
+                var limitedRings = Math.Max(value, MinRings);
+                if (SetProperty(ref _rings, limitedRings))
                 {
                     // The int ring count is widened to double for the double-valued panel call, so
                     // 3 is sent as 3.0.
@@ -208,12 +256,18 @@
         }
 
         private double _duration;
+        /// <summary>
+        /// Duration of the effect, never negative.
+        /// </summary>
         public double Duration
         {
             get => _duration;
             set
             {
-                if (SetProperty(ref _duration, value))
+                // Only the lower end is limited; any finite duration from zero up is kept as
+                // given.
+                var limitedDuration = LimitToRange(value, _duration, MinDuration);
+                if (SetProperty(ref _duration, limitedDuration))
                 {
                     // Duration is sent unscaled.
                     _propertiesPanel.ChangeEffectDoublePropertyValue(PropertyType.LeftClickTarget_Duration,
